setProfileText hands back the wrong text for ids at the edge of a profile block. An id ending in 000, or one past the last entry of the first or second block, is looked up anyway, so 2000 and 1030 show text that belongs to a neighbouring block, and 1000 asks for entry -1. Such ids should give an empty string, as ids with an unknown thousands value already do. A blank field is honest, while a wrong profile text goes unnoticed. Valid ids must keep their entries, and ids above 3000 must behave as they do today.

setProfileText divides the id by 1000 and uses the result to pick one of three blocks. Inside a block it subtracts the first id, 1001, 2001 or 3001, adds the block's starting index, 0, 29 or 66, and passes the sum to Text.Fetch. The only thing it ever checks is the thousands value. The remaining digits are trusted completely, and that is the cause of the problem: the three blocks lie back to back in one index range, so an offset that is too small or too large does not fall into a gap, it falls into the block next door.

The low edge is the simplest to see. Id 2000 has thousands value 2, so today it becomes 29 + (2000 - 2001), which is 28, the same entry that 1029 reaches. Id 3000 becomes 65, the entry that 2037 reaches. Id 1000 becomes -1, which cannot be a sensible index. What Text.Fetch does with a negative number still has to be checked, but whether it throws or returns something, it is not a profile text. With the new check all three ids give an offset of -1, and the method returns an empty string without calling Text.Fetch at all.

The high edge fails the same way. Id 1030 becomes 0 + 29 today, which is entry 29, exactly what 2001 is meant to show. Id 2038 becomes 66, which is the entry for 3001. The starting indexes themselves tell me where the first two blocks stop: the first holds offsets 0 to 28 and the second 0 to 36, because the next block begins right after. So 1029 and 2037 are the last ids I let through, and 1030 and 2038 come back empty.

An empty string is the right answer because the method already starts from one and returns it for any thousands value other than 1, 2 or 3. An id such as 999 or 4001 gives an empty string now, and an id that names a block but no entry in it is the same sort of miss. Throwing would be harsher than what the method does with the ids it already rejects, and clamping to the nearest valid entry would still display a text that does not belong to the id.

The third block is the awkward one. Nothing starts after 66, so this code has no basis for an upper limit there, and inventing a number could blank out real entries. I keep its upper side open and check only the lower side. Id 3001 still reads entry 66, and a very large offset in that block still goes to Text.Fetch just as it does today. If the length of that block is ever settled, it fits the same check.

I could put a separate range condition into each of the three branches, but then the limits would be written once as a starting index and again as an upper bound, and the two could drift apart if an entry were inserted. Naming the three starting indexes once and letting each block end where the next begins ties them together. One small private method then does the range check for all three branches, and the existing selection by thousands value stays as it is. The comment beside that selection says only that other thousands values return an empty string, so it needs to mention offsets as well, and so does the summary at the top.

For a caller with a valid id nothing moves: 2005 still gives an offset of 4 and entry 33. The name, parameter and return type of setProfileText stay the same. The use I know of refills a table through RefillWithData, which has no part in this. Any screen that passes an id ending in 000 to mean that nothing is set will probably look better for it, since it gets a blank in place of a stray text.

A test should pin the borders rather than the middle: 1001, 1029, 2001, 2037 and 3001 must return the same text as entries 0, 28, 29, 65 and 66, while 1000, 1030, 2000, 2038 and 3000 must all return an empty string. It is worth keeping 999 and 4001 beside them, so the existing behaviour for unknown blocks is held in place too. Such a test probably needs the text table loaded first, with distinct entries around each border.

@@ -1,7 +1,8 @@
 /*
  * Keeps no state and offers shared UI helpers. It builds sprite names from numeric types, shows or
  * enables objects and buttons, and rebuilds UITable lists from a template row. It also loads a
- * banner texture, writes coloured signed labels and maps profile ids to Text entries.
+ * banner texture, writes coloured signed labels and maps profile ids to Text entries, with an
+ * empty string for an id that falls outside its block.
  * RefillWithData joins destroyChildren and createChildren around the table's own List child.
  */
 using Boo.Lang;
@@ -15,6 +16,12 @@
 [Serializable]
 public class YuGUIExpander : MonoBehaviour
 {
+	// Index in Text of the first entry of each profile block. The blocks lie back to back, so a
+	// block ends where the next one starts; nothing here marks the end of the third.
+	private const int ProfileTop1 = 0;
+	private const int ProfileTop2 = 29;
+	private const int ProfileTop3 = 66;
+
 	public YuGUIExpander()
 	{
 	}
@@ -233,21 +240,34 @@
 	{
 		string result = string.Empty;
 		// ty / 1000 is integer division, so the thousands digit picks the block: 2005 gives 2 and
-		// Fetch(29 + 4), entry 33. Any other thousands value returns an empty string.
+		// offset 4, entry 33. Any other thousands value returns an empty string, and so does an id
+		// outside its block, such as 2000 or 1030.
 		int num = (int)Mathf.Floor((float)(ty / 1000));
 		if (num == 1)
 		{
-			result = Text.Fetch(0 + (ty - 1001));
+			result = this.fetchProfileEntry(ty - 1001, ProfileTop1, ProfileTop2);
 		}
 		else if (num == 2)
 		{
-			result = Text.Fetch(29 + (ty - 2001));
+			result = this.fetchProfileEntry(ty - 2001, ProfileTop2, ProfileTop3);
 		}
 		else if (num == 3)
 		{
-			result = Text.Fetch(66 + (ty - 3001));
+			// No block follows, so only the lower side can be checked.
+			result = this.fetchProfileEntry(ty - 3001, ProfileTop3, int.MaxValue);
 		}
 		return result;
+	}
+
+	private string fetchProfileEntry(int offset, int top, int nextTop)
+	{
+		// Without this check an offset of -1, or one past the end, would read the entry of a
+		// neighbouring block.
+		if (offset < 0 || offset >= nextTop - top)
+		{
+			return string.Empty;
+		}
+		return Text.Fetch(top + offset);
 	}
 
 	public virtual string addComma(string num)
